equator_intersect always answers with the nearer crossing. When the given heading leads away from the equator, it silently turns that heading half a turn and reports a point that lies behind the traveller. A caller following a track that climbs over its highest latitude, or over the pole, has no way to get the crossing really ahead. Callers should be able to ask for the heading to be kept, and then receive the longitude, distance and both azimuths of the crossing met in that direction. Existing calls must keep compiling and get the results they get today.

What equator_intersect does with the heading is decided near its end. For a start in the northern hemisphere, a wrapped heading smaller than PE_PI2 in absolute value is turned by PE_PI. For any other start, the same happens when the absolute value is greater than PE_PI2. So a heading that climbs away from the equator is replaced by its opposite, and everything after that works with delta, the replaced value.

The comment above that choice says the crossing found is then the one ahead. That is true only of the reversed heading. Seen from the heading the caller passed, the reported point is behind. The great circle meets the equator in two opposite points, and the method always hands back the one reached in less than a quarter turn along the turned heading.

Take a start at longitude 0, latitude 45 degrees north, heading 45 degrees, on a sphere of radius 1. The present lines turn the heading to -135 degrees. The atan line gives lam of about -35.26 degrees, and the acos line gives an arc of about 54.74 degrees. A traveller going north-east from there is told the equator is crossed to the west. The traveller in fact climbs, passes a highest latitude of 60 degrees, and comes down to the equator at about 144.74 degrees east.

The meridian headings have the same gap, and there it is settled by a fixed answer. Its comment says the crossing is at the start longitude after |phi1| of arc, with the azimuths chosen to point toward the equator. From longitude 20, latitude 30 north, heading due north, that means longitude 20 and 30 degrees of arc. The crossing ahead lies over the pole, on longitude -160, after 150 degrees.

I do not want to change what the method answers by default. The geodesic code calls PeLineTypeGreatCircle.equator_intersect with the same eight arguments, and it probably relies on the nearer crossing, perhaps as a starting value of its own. The behaviour therefore has to be asked for, and the eight-argument form stays with its exact signature.

So the eight-argument method becomes a one-line call that passes false to a form with a ninth argument, keep_heading, and the body moves under that form. An optional parameter would serve source callers too, but a separate signature leaves the existing one intact and matches the plain C# in this class. A second method with its own copy of the trigonometry would be worse, since the special cases would then have to be kept in step twice.

The test for leading away is needed in two places now, the meridian answer and the general case, so I compute it once, right after c is wrapped. It uses the same strict comparisons as the present if and else: below PE_PI2 for phi1 above zero, above PE_PI2 otherwise. With keep_heading false, delta is therefore chosen exactly as before, and the four-way branch shrinks to one expression. A second flag, beyond, is true only when the heading leads away and is to be kept.

The general case needs very little new mathematics. The tangent has the same value for a heading and for its opposite, so the atan line yields the same lam whether or not delta is turned. The two crossings are antipodal, so the one ahead is half a turn further in longitude, and its arc is PE_PI minus the short arc. I correct lam and araclon right after they are computed, and the lines that fill lamx and dist1x can stay as they stand.

For the 45-degree example with the heading kept, delta stays 45 degrees and lam is again about -35.26 degrees. It then becomes about 144.74 degrees, and the arc goes from about 54.74 to 125.26 degrees. The two arcs add up to 180 degrees, as they must for opposite points on one great circle.

I wrap lam with PeMath.delta after adding PE_PI instead of leaving the sum raw. The next step adds lam to lam1 and wraps again, and I prefer that the second sum stays within one full turn either way. Inputs of about that size are already passed to the helper, for instance when c is turned by PE_PI, so I am not leaning on anything new in it.

The meridian case gets a block of its own ahead of the existing one, in the way this method already settles special geometries. It fires only when beyond is set and c is zero or PE_PI within tolerance. The longitude is lam1 plus half a turn, the distance is a times PE_PI minus |phi1|, and the reported heading is c itself. Having gone over the north pole, the traveller arrives heading south, so the way back is due north, azimuth zero. From the southern hemisphere it is PE_PI.

Some starts need no new handling. A start on the equator is caught by the PE_ZERO(phi1) test first and remains its own crossing, whatever the flag says. From a pole, every direction leads to the equator. A due east or west heading has its two crossings equally far away, so there is nothing to reverse; that answer is probably already given for the heading as passed, and I will check it. The azimuth back from the crossing also has to be checked in the general case: it should be derived from delta, which now holds the kept heading, and not from the sign of the original turn.

longitude_intersect probably has a similar reversal toward its target meridian, but I leave it alone. A great circle normally meets one given half meridian at a single point, so keeping the heading there would only mean going the long way round to the same place. The equator is where the caller gets a different point altogether. I do mention the distinction in the header comment, because the choice of heading is something a caller should learn before reading the bodies.

Tests should first pin the eight-argument results for starts on both hemispheres with headings toward and away from the equator, and require the nine-argument form with false to match them. With true, a heading that already leads to the equator must give the same answer as before. For headings leading away, I would check the 45-degree and due-north examples and a southern mirror such as latitude -45, heading 135. A good general check feeds az1x and dist1x to PeLineTypeGreatCircle.coordinate and expects latitude zero at lamx.

@@ -2,7 +2,9 @@
  * Great-circle geometry on a sphere of radius a, with all angles in radians. distance solves the
  * inverse problem (arc length and azimuths between two points). coordinate solves the direct
  * problem (endpoint from start, distance and azimuth). longitude_intersect and equator_intersect
- * find where a path from a start point meets a given meridian or the equator. Results go out
+ * find where a path from a start point meets a given meridian or the equator. Both may turn the
+ * heading around to take the shorter way. equator_intersect can also be told to keep the heading
+ * and report the crossing that lies ahead, even beyond the highest latitude. Results go out
  * through PeDouble holders: a null holder is skipped, and the method returns at once if every
  * holder is null. Inputs are wrapped with PeMath.delta, and special geometries such as poles,
  * meridians, the equator and antipodes are settled by fixed answers before the general
@@ -396,6 +398,22 @@
 											   PeDouble az1x,
 											   PeDouble azx1)
 		{
+			equator_intersect(a, lam1, phi1, az1, lamx, dist1x, az1x, azx1, false);
+		}
+		// With keep_heading false, a heading that leads away from the equator is reversed and the
+		// nearer crossing is reported. With keep_heading true, az1 is followed as given, over the
+		// highest latitude of the path if need be, and the first crossing met that way is
+		// reported.
+		static internal void equator_intersect(double a,
+											   double lam1,
+											   double phi1,
+											   double az1,
+											   PeDouble lamx,
+											   PeDouble dist1x,
+											   PeDouble az1x,
+											   PeDouble azx1,
+											   bool keep_heading)
+		{
 			if(lamx == null && dist1x == null && az1x == null && azx1 == null)
 			{
 				return;
@@ -404,6 +422,13 @@
 			lam1 = PeMath.delta(lam1);
 
 			double c = PeMath.delta(az1);
+			// The heading leads away from the equator when it points northward from the northern
+			// hemisphere or southward from the southern.
+			bool away = phi1 > 0.0 ? PeMacros.PE_ABS(c) < PeDefs.PE_PI2 : PeMacros.PE_ABS(c) > PeDefs.PE_PI2;
+			// If such a heading is kept, the crossing lies beyond the highest latitude of the
+			// path.
+			bool beyond = away && keep_heading;
+
 			// A start on the equator is its own crossing, with zero distance and zero azimuths.
 			if(PeMacros.PE_ZERO(phi1))
 			{
@@ -448,7 +473,31 @@
 				}
 				return;
 			}
-			// A meridian heading crosses at the start longitude after |phi1| of arc. The azimuths
+			// A kept meridian heading that leads away from the equator passes over the pole and
+			// comes down on the opposite meridian, after PE_PI - |phi1| of arc. Example: from 30
+			// degrees north, heading 0, the crossing is 150 degrees along. The way back starts
+			// toward the pole that was passed.
+			if(beyond && (PeMacros.PE_ZERO(c) || PeMacros.PE_EQ(PeMacros.PE_ABS(c), PeDefs.PE_PI)))
+			{
+				if(lamx != null)
+				{
+					lamx.val = PeMath.delta(lam1 + PeDefs.PE_PI);
+				}
+				if(dist1x != null)
+				{
+					dist1x.val = a * (PeDefs.PE_PI - PeMacros.PE_ABS(phi1));
+				}
+				if(az1x != null)
+				{
+					az1x.val = c;
+				}
+				if(azx1 != null)
+				{
+					azx1.val = (phi1 < 0.0) ? PeDefs.PE_PI : 0.0;
+				}
+				return;
+			}
+			// Any other meridian heading crosses at the start longitude after |phi1| of arc. The azimuths
 			// are chosen so the reported heading points toward the equator.
 			if(PeMacros.PE_ZERO(c) || PeMacros.PE_EQ(PeMacros.PE_ABS(c), PeDefs.PE_PI))
 			{
@@ -492,23 +541,23 @@
 				}
 				return;
 			}
-			double delta;
-			// The heading is reversed when it points away from the equator (northward from the
-			// northern hemisphere, southward from the southern), so the crossing found is the one
-			// ahead.
-			if(phi1 > 0.0)
-			{
-				delta = PeMacros.PE_ABS(c) < PeDefs.PE_PI2 ? PeMath.delta(c + PeDefs.PE_PI) : c;
-			}
-			else
-			{
-				delta = PeMacros.PE_ABS(c) > PeDefs.PE_PI2 ? PeMath.delta(c + PeDefs.PE_PI) : c;
-			}
+			// Unless it is to be kept, a heading that leads away from the equator is reversed, so
+			// the crossing found is the nearer one, ahead of the reversed heading.
+			double delta = (away && !keep_heading) ? PeMath.delta(c + PeDefs.PE_PI) : c;
 			// Napier's rules give the longitude offset and the arc length. Example: phi1 = 45
 			// degrees, az1 = 135 degrees gives lam = atan(0.7071) ≈ 35.26 degrees and an arc of
 			// acos(0.7071·0.8165) ≈ 54.74 degrees.
 			double lam = Math.Atan(Math.Tan(delta) * -Math.Sin(phi1));
 			double araclon = Math.Acos(Math.Cos(phi1) * Math.Cos(lam));
+			// The tangent is the same for a heading and its reverse, so lam and araclon always
+			// describe the nearer crossing. The one beyond the highest latitude is its antipode.
+			// Example: phi1 = 45 degrees with az1 = 45 degrees kept gives lam ≈ 144.74 degrees and
+			// an arc of about 125.26 degrees.
+			if(beyond)
+			{
+				lam = PeMath.delta(lam + PeDefs.PE_PI);
+				araclon = PeDefs.PE_PI - araclon;
+			}
 			if(lamx != null)
 			{
 				lamx.val = PeMath.delta(lam1 + lam);
